The multimeter class always lets the meter pick its own measuring range. A station that knows what level to expect cannot say so, and has to accept whatever range the meter settles on for each DC voltage or DC current command. Let callers state an expected voltage in volts and an expected current in amps, separately, and have every command that configures or measures that quantity use it, including the externally triggered setup. A negative or non-finite value should be refused with an exception. When nothing is stated, the commands sent must stay exactly as they are today.

Every command here that selects or measures a quantity is a fixed string. ConfigureDMM writes "CONFigure:VOLTage:DC \n", GetVoltage writes the same and then "MEASure:VOLTage:DC? \n", GetCurrent does the equivalent with CURRent, and TurnONOFF starts with the voltage configuration before it sets the trigger source. None of them carries a parameter, so the meter falls back on its own choice of range, which on SCPI multimeters is normally autorange. There is no setting by which a caller could influence that.

That matters for a test station, because the expected level is usually known in advance. Autoranging may take extra time when the signal jumps between levels, and two readings of nearly the same signal may be taken on different ranges with different accuracy. SCPI already provides for this: the first parameter after CONFigure or MEASure is the expected value or range. So the need can be met by adding a number to commands that are already sent, without any new command.

The tempting short cut is to put the range only in the CONFigure command, since that looks like the setup step. I don't think that works. MEASure is defined as configure, trigger and read in one go, so a bare "MEASure:VOLTage:DC? \n" would probably put the meter straight back on automatic ranging and discard what the line before it set up. The range therefore has to be in both commands of GetVoltage and both of GetCurrent. I want a comment at the voltage query saying so, because otherwise someone may later trim the parameter as redundant.

Another way would be an optional argument on GetVoltage and GetCurrent. That leaves ConfigureDMM and TurnONOFF needing the same argument, and changing the signatures of public static methods means that already compiled callers have to be rebuilt. The class already keeps its state in static members, IsOpen among them, so two static properties, VoltageRange and CurrentRange, fit better. Existing calls keep their form, and a station sets the value once. Voltage and current need separate values because a sensible number of volts says nothing about the amps expected.

I use zero for "not set". It is the natural default of a double and is useless as an expected full-scale value, so nothing meaningful is lost. The command text is put together in one small private helper, BuildCommand, which takes the command and the range. With a range of zero it returns the command followed by a space and a newline, which is character for character what is written today. That is the compatibility point I care most about, since the instrument is on the other end of these strings.

As an example, take an expected voltage of 10. Today GetVoltage sends "CONFigure:VOLTage:DC \n" and "MEASure:VOLTage:DC? \n" whatever the caller knows. With VoltageRange at 10 it sends "CONFigure:VOLTage:DC 10 \n" and "MEASure:VOLTage:DC? 10 \n". With CurrentRange at 0.1, GetCurrent sends "CONFigure:CURRent:DC 0.1 \n" and then "MEASure:CURRent:DC? 0.1 \n". If neither property is touched, all four strings are the present ones.

Number formatting is the trap. Under a culture with a decimal comma, a plain ToString would turn 0.1 into "0,1", and SCPI separates parameters with commas, so the meter would read a range of 0 and a resolution of 1. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Very small values may come out in exponent form, such as 1E-05, which SCPI accepts as a numeric parameter.

Bad values should fail where they are assigned. A negative number, NaN or infinity would otherwise become text that the meter rejects, and GetVoltage does nothing with the write result it stores in ESRvalue, so the mistake would surface far from its cause. The setters throw ArgumentOutOfRangeException through a shared check. The header comment says that errors are swallowed everywhere except in ConfigureDMM, so it has to name these properties too. I don't check an upper limit, because that depends on the meter model.

Two consequences belong in the property comments. The values are static and nothing in Open or Close will reset them, so they carry over to the next connection until the caller changes them. Also, a signal above a stated range cannot make the meter range up; it will probably answer with its overload figure, often 9.9E+37, and I leave that value alone because what to do with it is the caller's decision. Each range takes effect with the next command sent, so setting one does not talk to the instrument and is possible before Open.

A test needs a stand-in for the IO object or a meter simulator that records what arrives. It should pin the unchanged strings at the default, the ranged strings for 10 and 0.1 in both the configure and the query commands, and the first TurnONOFF command with a range set. It should repeat the 0.1 case under a decimal-comma culture, confirm that setting one range leaves the other quantity's commands alone, and check that -1, NaN and infinity throw and keep the earlier value. Setting zero again should bring back the plain commands.

@@ -3,9 +3,11 @@
  * to read DC voltage or DC current. Open must run first: it creates the IO object and sets IsOpen
  * from the session result. GetVoltage and GetCurrent do nothing while IsOpen is false. Each
  * command is followed by a fixed pause before the next command or read. Errors are logged or
- * swallowed and come back as NaN, -1 or 0, except in ConfigureDMM, which catches nothing.
+ * swallowed and come back as NaN, -1 or 0, except in ConfigureDMM, which catches nothing, and in
+ * VoltageRange and CurrentRange, which throw on a value that cannot be a range.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using AppFrameWork;
 
@@ -23,6 +25,47 @@
         /// returns -1 and ConfigureDMM throws.
         /// </summary>
         static BRIVATRAVisaIO mBRIVATRAVisaIODM = null;
+
+        private static double m_VoltageRange = 0;
+        private static double m_CurrentRange = 0;
+
+        /// <summary>
+        /// Expected DC voltage in volts, sent with every voltage command from the next one on.
+        /// Zero, the default, sends no range and leaves the choice to the meter. The value is kept
+        /// across Close and Open. A signal above the range may be reported as an overload value.
+        /// </summary>
+        public static double VoltageRange
+        {
+            get { return m_VoltageRange; }
+            set { m_VoltageRange = CheckRange(value); }
+        }
+
+        /// <summary>
+        /// Expected DC current in amps. Works like VoltageRange, but for the current commands.
+        /// </summary>
+        public static double CurrentRange
+        {
+            get { return m_CurrentRange; }
+            set { m_CurrentRange = CheckRange(value); }
+        }
+
+        private static double CheckRange(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "The range must be zero or a positive finite number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the range, if one is set, and the line end to a command. The number always uses
+        /// '.' as decimal separator, because a comma would start a second SCPI parameter.
+        /// </summary>
+        private static string BuildCommand(string command, double range)
+        {
+            if (range == 0)
+                return command + " \n";
+            return command + " " + range.ToString(CultureInfo.InvariantCulture) + " \n";
+        }
 
         public static int Open(string ioAddress)
         {
@@ -76,7 +119,7 @@
         /// </summary>
         public static int ConfigureDMM()
         {
-            int errValue = mBRIVATRAVisaIODM.WriteString("CONFigure:VOLTage:DC \n");
+            int errValue = mBRIVATRAVisaIODM.WriteString(BuildCommand("CONFigure:VOLTage:DC", VoltageRange));
             Thread.Sleep(m_iConfigTimeout);
             return errValue;
         }
@@ -97,10 +140,11 @@
 
                     // Sets voltage mode again on every call, so a previous GetCurrent cannot leave
                     // the meter in current mode. The write result is not checked.
-                    int ESRvalue = mBRIVATRAVisaIODM.WriteString("CONFigure:VOLTage:DC \n");
-                    Thread.Sleep(m_iConfigTimeout);
-
-                    mBRIVATRAVisaIODM.WriteString("MEASure:VOLTage:DC? \n");
+                    int ESRvalue = mBRIVATRAVisaIODM.WriteString(BuildCommand("CONFigure:VOLTage:DC", VoltageRange));
+                    Thread.Sleep(m_iConfigTimeout);
+
+                    // MEASure configures the meter again by itself, so it needs the range as well.
+                    mBRIVATRAVisaIODM.WriteString(BuildCommand("MEASure:VOLTage:DC?", VoltageRange));
                     Thread.Sleep(m_iConfigTimeout);
 
                     strvalue = mBRIVATRAVisaIODM.ReadString();
@@ -134,10 +178,10 @@
                     string strvalue = "";
                     // Same order as GetVoltage, in DC current mode: configure, query, then read,
                     // with the pause after each step.
-                    int ESRvalue = mBRIVATRAVisaIODM.WriteString("CONFigure:CURRent:DC \n");
-                    Thread.Sleep(m_iConfigTimeout);
-
-                    ESRvalue = mBRIVATRAVisaIODM.WriteString("MEASure:CURRent:DC? \n");
+                    int ESRvalue = mBRIVATRAVisaIODM.WriteString(BuildCommand("CONFigure:CURRent:DC", CurrentRange));
+                    Thread.Sleep(m_iConfigTimeout);
+
+                    ESRvalue = mBRIVATRAVisaIODM.WriteString(BuildCommand("MEASure:CURRent:DC?", CurrentRange));
                     Thread.Sleep(m_iConfigTimeout);
 
                     strvalue = mBRIVATRAVisaIODM.ReadString();
@@ -166,7 +210,7 @@
             {
                 if (IsTurnON)
                 {
-                    mBRIVATRAVisaIODM.WriteString("CONFigure:VOLTage:DC \n");
+                    mBRIVATRAVisaIODM.WriteString(BuildCommand("CONFigure:VOLTage:DC", VoltageRange));
                     Thread.Sleep(m_iConfigTimeout);
 
                     mBRIVATRAVisaIODM.WriteString("TRIG:SOUR:EXT \n");
